When a signed adapter's connection test finds firewall rules absent, the summary only says the exact firewall rules are missing. An adapter can declare several rules, so the operator cannot tell which one to fix. The summary should state the protocol and ports of every active rule that lacks its exact inbound rule. Pass and fail outcomes, and the wording when all rules exist, should stay as they are.

In the signed adapter path, the firewall check asks the probe about each active rule's plan and folds the answers into a single boolean with `All`. The summary can therefore only choose between "present" and "missing". The rule that failed is known for a moment inside the lambda and then lost. For an adapter with one rule this hardly matters, but the check covers every active rule, non-UDP ones included, so a missing TCP rule reads exactly like a missing game port rule.

I want to keep the failing rules instead of only the verdict. Filtering the rules by the same probe call gives that list, and the boolean then follows from it: at least one rule, and none missing. That is the same condition as today, so `passed` and the firewall flag handed to the result do not move. Adding a field to the result would be the other route, but that type is shared, and the summary is already where this path explains itself in words. The text keeps "exact firewall rules missing" and adds the details in parentheses, so anything matching that phrase still finds it.

Take two active rules, UDP 2000 to 2002 and TCP 2010, with only the TCP one absent. Today the summary says "exact firewall rules missing"; afterwards it says "exact firewall rules missing (TCP 2010)". If both are absent it says "exact firewall rules missing (UDP 2000-2002, TCP 2010)". With both present it still says "exact firewall rules present".

A few cases need care. A rule may have no fixed ports, in which case its start or end is probably null, so the description accepts nullable values and says "without fixed ports" rather than printing an empty range. A single-port rule prints one number, not a range of one. Two rules with the same protocol and ports, perhaps for different executables, would repeat the same text, so I collapse duplicates; the verdict is unaffected because one remaining entry still means failure. An empty rule list stays a failure through the count check, though it probably cannot get this far, since the UDP ports tested just above appear to come from the same rules. One cost is real: `All` stops at the first absent rule, while collecting them asks the probe about every rule. That is a few more local lookups in the failing case only, and it is needed to name them all.

Tests should pin the description for a range, a single port and a rule without ports, which is easy if the helper is internal and static. A test of the whole path should use a fake probe that lacks one of two rules and check that only that rule is named and that the firewall flag is false. Another should lack both, to prove the check no longer stops at the first. The service registers this class as a singleton by type, and the constructor is not involved, so nothing changes there.

@@ -166,9 +166,15 @@
             .Order()
             .Select(port => new UdpPortTestResult(port, active.Contains(port)))
             .ToArray();
-        // Every active rule, including non-UDP ones, must have its exact inbound rule. With no
-        // rules at all this is false.
-        var firewall = rules.Count > 0 && rules.All(rule => connectionProbe.HasExactInboundAllowRule(rule.ToFirewallPlan(profile.Id, _paths, profile.AllowPublicFirewallProfile)));
+        // Every active rule, including non-UDP ones, must have its exact inbound rule. All rules
+        // are probed, even after one is found missing, so that the summary can name each of them.
+        var missingRules = rules
+            .Where(rule => !connectionProbe.HasExactInboundAllowRule(rule.ToFirewallPlan(profile.Id, _paths, profile.AllowPublicFirewallProfile)))
+            .Select(rule => DescribeRulePorts(rule.Protocol, rule.StartPort, rule.EndPort))
+            .Distinct()
+            .ToArray();
+        // With no rules at all this is false.
+        var firewall = rules.Count > 0 && missingRules.Length == 0;
         var status = await _supervisor.GetStatusAsync(profile.Id, token).ConfigureAwait(false);
         var identity = status.State == ServerState.Running && status.ProcessId is not null && status.ProcessStartedAtUtc is not null && !string.IsNullOrWhiteSpace(status.ExecutablePath);
         // Because && short-circuits, an unverified process skips the query entirely, and a missing
@@ -181,7 +187,7 @@
         var listeners = ports.Length > 0 && ports.All(port => port.IsListening);
         var passed = identity && listeners && firewall && protocol;
         var summary = $"{profile.DisplayName}: managed process {(identity ? "verified" : "not verified")}; " +
-            $"declared UDP listeners {(listeners ? "present" : "not all present")}; exact firewall rules {(firewall ? "present" : "missing")}; " +
+            $"declared UDP listeners {(listeners ? "present" : "not all present")}; exact firewall rules {(firewall ? "present" : $"missing ({string.Join(", ", missingRules)})")}; " +
             (protocol ? "declared Steam query readiness confirmed." : "live local protocol readiness is not confirmed. Listener presence alone does not prove game readiness or process ownership.");
         // The reported game port is the lowest tested port, or 0 when there are none. The local
         // discovery rule is checked the same way as in the Core Keeper path and does not affect
@@ -279,6 +285,22 @@
     }
 
     /// <summary>
+    /// Names a firewall rule by protocol and ports for the signed adapter summary. For example,
+    /// "UDP 2000-2002" for a range, "TCP 2010" for a single port, and "UDP without fixed ports"
+    /// when either end of the range is absent.
+    /// </summary>
+    internal static string DescribeRulePorts(NetworkProtocol protocol, int? startPort, int? endPort)
+    {
+        var protocolName = protocol.ToString().ToUpperInvariant();
+        if (startPort is not int start || endPort is not int end)
+        {
+            return $"{protocolName} without fixed ports";
+        }
+
+        return start == end ? $"{protocolName} {start}" : $"{protocolName} {start}-{end}";
+    }
+
+    /// <summary>
     /// Picks the first failing check in the fixed order identity, listeners, firewall, so only one
     /// problem is reported even when several checks fail.
     /// </summary>
